When a listed gauge port fails its identity probe, for example because the gauge is still powering up or the port is briefly busy, its entry becomes "No device found at …". That entry then stays until the port disappears from the list, so a gauge that becomes ready a moment later is never identified without unplugging it. I want an opt-in option that makes the connection manager probe such ports again on later scans. There should be a configurable limit on how many times one port is tried. With the option off, scanning must behave exactly as it does today.

Today manageDeviceDictionaryEntries asks getListOfComportsWithMSP430FriendlyName for the matching port names. It probes a port with findDeviceIDFromComPortName only when the dictionary has no key for it, and it removes keys whose ports are no longer listed. findDeviceIDFromComPortName never throws. Its catch turns any failed open, write, timeout or short reply into a GaugeId whose IDstring is "No device found at " plus the port name. The comment in that catch says the consequence outright: the port is not probed again while it stays listed.

That is the gap. A failed probe is stored as an ordinary entry, and the first loop only looks at ContainsKey. So the failure is as permanent as a real identification. Take a gauge on COM3 that is still booting when the first scan runs. ReadTo("\r") times out after the 500 ms ReadTimeout, the entry reads "No device found at COM3", and every later scan skips COM3 because the key exists. The only way out is for COM3 to drop out of the port list, which removes the entry, and come back.

The fix is an opt-in retry. A public bool ReprobeFailedPorts, off by default, lets the first loop probe a listed port again when the earlier probe failed. A public int MaxProbeAttempts caps how many probes one port gets while it keeps failing. It defaults to 3 through a backing field, so I need no constructor change and no property initializer syntax. The default-off setting matters. The form builds one manager and passes its dictionary on each scan, and the tests call manageDeviceDictionaryEntries and findDeviceIDFromComPortName directly. With the flag false, every one of those calls must do exactly what it does now.

The key question is how to know that an entry is a failure. The string suggests itself: check whether IDstring starts with "No device found at ". I would rather not build on that. It is a display text, and the dictionary belongs to the caller, who could have filled or altered it. Instead the manager keeps its own record: a private Dictionary<string, int> failedProbeCounts, keyed by port name. The catch in findDeviceIDFromComPortName adds one to the port's count. Success, after LoadFromString returns, removes the port's count. That success step sits inside the try, so an exception from LoadFromString still counts as a failure, just as it yields the failure entry today. The manager records a failure only when it made the probe itself, so a port it never probed is never retried.

In the first loop I add an else-if branch for keys that already exist. A small private helper, shouldReprobe, returns true only when ReprobeFailedPorts is set, the port has a count, and that count is below MaxProbeAttempts. In that case the entry is replaced through the indexer with the new probe's result. I use the indexer rather than Add because the key is already present. A fresh failure simply overwrites the old "No device found" entry with an identical text, so the dictionary looks no different to the form. A success replaces it with the loaded GaugeId.

The count includes the first probe, so the cap reads as total attempts. With MaxProbeAttempts at 3 and a gauge that never answers: scan one probes COM3 as new, it fails, and the count becomes 1. Scan two sees 1 < 3, probes, fails, and the count becomes 2. Scan three probes, fails, and the count becomes 3. Scan four sees 3 < 3 is false and leaves the entry alone. That is three probes in all, the same as the setting. A value of 1 or less means no probe is ever repeated, which matches the flag being off. I don't reject such values, because treating them as "no retries" is harmless.

The cap is there for a real reason, not just tidiness. Each failed probe can block for the 500 ms read or write timeout, plus the 50 ms sleep that flushGaugeBuffer adds. getListOfComportsWithMSP430FriendlyName already hides the scanning panel and calls autoConnectTimeoutMethod when the scan takes over 3000 ms, so the scan probably runs where the form is waiting on it. Probing every dead port on every scan without end would add that delay for good for each port that is not a gauge but happens to match a caption. Retrying without a limit is therefore not offered.

The counts need cleaning, or they would grow and go stale. After the existing removal loop, I walk a ToList snapshot of failedProbeCounts.Keys, for the same reason the existing loop walks a snapshot, and drop every port that is not in serialPorts. This covers two cases. A port that was unplugged and comes back starts from zero failures, since it is probed afresh as a new key anyway. Counts left by direct calls to findDeviceIDFromComPortName are also cleared on the next scan. The tests make such calls with "/dev/ttyUSB91" and "/dev/ttyUSB99", which will never be in the listed ports.

A second example shows the success path. With the flag on, COM7 fails on the first scan: the entry is "No device found at COM7" and the count is 1. On the second scan the gauge answers *IDN?. The entry becomes whatever LoadFromString produced, and the count for COM7 is removed. On the third scan COM7 has a key and no count, so shouldReprobe is false and COM7 keeps its result, just like any port that was identified the first time. With the flag off, the same sequence leaves "No device found at COM7" in place on every scan, as now.

Some comments become false and have to change. The header says the manager "probes only newly seen ports", so it must now mention the optional re-probe and the limit. The summary on manageDeviceDictionaryEntries has its COM3/COM5/COM7 example, and I extend it with the case where COM3's earlier probe failed and the flag is on. The catch comment's last sentence must say that the port is not probed again unless ReprobeFailedPorts is set and the attempt limit has not been reached. The doc comments on the new properties say that only failures seen by this manager count, and that the cap includes the first probe.

Nothing changes in the text of the failure entry, the timeouts, the caption filter or the order of the loops. New ports are still probed in the order of serialPorts, and removals still follow. The return value is the same dictionary instance. findDeviceIDFromComPortName keeps its signature and result. The only addition is bookkeeping, so the two test assertions on "No device found at /dev/ttyUSB91" and "/dev/ttyUSB99" hold unchanged.

A test should pin down several things. With the flag off, a failed port's entry is not probed again. That is hard to observe without hardware, but a second call should still show the same failure text and return quickly. With the flag on and a port name that cannot open, the entry is still the failure text after several scans. A direct failed call followed by a scan that does not list the port leaves no effect later. Counting attempts exactly would need a fake port list, which the class does not offer, so the attempt limit is probably best checked by hand against a real silent port.

@@ -1,9 +1,10 @@
 /*
  * Finds serial ports whose Windows caption marks them as gauges and keeps a map from port name to
  * gauge identity in step with them. manageDeviceDictionaryEntries gets the matching port list,
- * then probes only newly seen ports with "*IDN?". It removes entries whose ports have gone. One
- * shared SerialPort does every probe, so probes run one after another, and each probe closes the
- * port when it finishes.
+ * then probes newly seen ports with "*IDN?". When ReprobeFailedPorts is set, it also probes again
+ * listed ports whose earlier probes failed, up to MaxProbeAttempts probes per port. It removes
+ * entries whose ports have gone. One shared SerialPort does every probe, so probes run one after
+ * another, and each probe closes the port when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         private SerialPort serialPort1;
         private GaugeId GaugeIdObject = new GaugeId();
         private ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM WIN32_SERIALPORT");
+        // Failed probe count per port, kept only while the port stays listed. A successful probe
+        // clears the port's count.
+        private Dictionary<string, int> failedProbeCounts = new Dictionary<string, int>();
+        private int maxProbeAttempts = 3;
+
+        /// <summary>
+        /// When true, manageDeviceDictionaryEntries probes again listed ports whose earlier probes
+        /// by this manager failed, instead of keeping the "No device found" entry. Off by default.
+        /// </summary>
+        public bool ReprobeFailedPorts { get; set; }
+
+        /// <summary>
+        /// Most probes made on one port while it stays listed and keeps failing, counting the
+        /// first. Only used when ReprobeFailedPorts is true. Defaults to 3; 1 or less means no
+        /// probe is repeated.
+        /// </summary>
+        public int MaxProbeAttempts
+        {
+            get { return maxProbeAttempts; }
+            set { maxProbeAttempts = value; }
+        }
 
         public GaugeConnectionsManagerClass()
         {
@@ -32,7 +54,9 @@
         /// <summary>
         /// Mutates and returns the same dictionary. For example, with entries {COM3, COM5} and a
         /// scan finding {COM3, COM7}, COM7 is probed and added, COM5 is removed, and COM3 keeps its
-        /// earlier result.
+        /// earlier result. If ReprobeFailedPorts is true and this manager's earlier probes of COM3
+        /// failed fewer than MaxProbeAttempts times, COM3 is probed again and its entry replaced
+        /// with the new result.
         /// </summary>
         public Dictionary<string, GaugeId> manageDeviceDictionaryEntries(Dictionary<string, GaugeId> portName_GaugeIdDictionary)
         {
@@ -44,6 +68,10 @@
                 {
                     portName_GaugeIdDictionary.Add(s, findDeviceIDFromComPortName(s));
                 }
+                else if (shouldReprobe(s))
+                {
+                    portName_GaugeIdDictionary[s] = findDeviceIDFromComPortName(s);
+                }
             }
             // Iterates a ToList snapshot because removing from a Dictionary while enumerating it
             // throws.
@@ -54,7 +82,26 @@
                     portName_GaugeIdDictionary.Remove(pair.Key);
                 }
             }
+            // Counts for ports that are no longer listed are dropped, so a port that comes back
+            // starts again from no failures.
+            foreach (string port in failedProbeCounts.Keys.ToList())
+            {
+                if (!serialPorts.Contains(port))
+                {
+                    failedProbeCounts.Remove(port);
+                }
+            }
             return portName_GaugeIdDictionary;
+        }
+
+        private bool shouldReprobe(string portName)
+        {
+            int failures;
+            if (!ReprobeFailedPorts || !failedProbeCounts.TryGetValue(portName, out failures))
+            {
+                return false;
+            }
+            return failures < MaxProbeAttempts;
         }
 
         public List<string> getListOfComportsWithMSP430FriendlyName()
@@ -116,12 +163,17 @@
                 serialPort1.WriteLine("*IDN?");
                 string IdReturnString = serialPort1.ReadTo("\r");
                 tempID.LoadFromString(IdReturnString);
+                failedProbeCounts.Remove(portName);
             }
             catch
             {
                 // A failed open, write, timeout or short reply still yields an entry. Because of
-                // this, the port is not probed again while it stays listed.
+                // this, the port is not probed again while it stays listed, unless
+                // ReprobeFailedPorts is set and its failure count is below MaxProbeAttempts.
                 tempID.IDstring = "No device found at " + portName;
+                int failures;
+                failedProbeCounts.TryGetValue(portName, out failures);
+                failedProbeCounts[portName] = failures + 1;
             }
             finally
             {
